The rocket tower pool has no idea which player a tower belongs to. The owner is handed to each tower when it is placed, but the manager keeps no record of it. So the game cannot ask how many towers one player has built, list that player's towers, or clear them when the player drops out or is eliminated. There is also no way to cap how many towers a single player may hold. In a shared pool of 75 that matters, because one player can take every slot. Per-player counting, listing, removal and an optional per-player cap are wanted. With no cap set, placement must behave exactly as it does today.

The manager is a fixed pool. The constructor fills `objects` up to `maxObjects`. `addTower` takes the first slot whose `exists` is false and calls `ReInit` on it with a position, a rotation, a `PlayerIndex`, `isReserved` and `isPlayerSpawned`. `NumExistingObjects` walks the pool and counts the towers that exist, are not reserved, and were spawned by a player. That is the only summary the manager offers, and it is a single total across every player.

The `playerOwner` argument reaches `ReInit` and then is gone as far as the manager is concerned. I only know five things about a `RocketTower`'s state from here: `exists`, `life`, `Index`, `isReserved` and `isPlayerSpawned`. So I cannot rely on the tower exposing its owner. The manager has to remember the owner itself. The natural place is a parallel array, `owners`, sized like the pool. It is written in `addTower` at the same moment the slot is handed out. Slot positions never change, and `Index` is always the list position, so slot `i` in the array always means the tower at `objects[i]`.

An entry in `owners` only means something while the tower in that slot exists. A slot can stop existing in three ways. `Reset` clears `exists`. `Update` calls `destroyObject` when `life <= 0`, and that probably clears `exists`, since the loop checks `exists` right after it. Outside code such as the collision code may also flip it. None of these touch `owners`, and they do not need to. Every new query checks `exists` before it looks at the owner. When a slot is reused, `addTower` overwrites the stale entry. This is why I keep the array as passive bookkeeping instead of trying to keep a live per-player list in sync. A live list would go stale the moment anything outside the manager clears `exists`, and the pool already shares its towers with other code through `AllObjects`.

The counting rule in `NumExistingObjects` is the one the round logic already depends on. The per-player count must use exactly the same rule, or the two totals will disagree. I pull that condition into a small private predicate, `IsCountedTower(i)`. The existing method calls it, and so does the new per-player count, `NumExistingObjectsFor(PlayerIndex)`. The existing total keeps exactly the same behaviour. Only the test moves into a helper.

Beyond counting I add three things. `GetOwner(int index)` returns a nullable `PlayerIndex`, and null for an out-of-range or free slot, so a caller cannot mistake a stale owner for a live one. `TowersOwnedBy(PlayerIndex)` returns a fresh `List<RocketTower>` of every existing tower recorded for that player. Reserved and round-spawned towers are included in that list on purpose, because it describes ownership, not the build budget. `RemoveTowersOwnedBy(PlayerIndex, bool explode)` frees every existing tower of that player and returns how many it freed.

The removal takes a flag for a reason. Dropping a player mid-round is a quiet clean-up and should behave like `Reset`, which just sets `exists` to false. Eliminating a player might want the normal destruction path. So with `explode` the method calls `destroyObject` first. In both cases it then sets `exists` to false explicitly. That way the returned count is true even if `destroyObject` does more or less than I expect, and clearing a flag that is already clear does no harm.

The cap is the one change that touches existing behaviour, so it is guarded. A new `MaxTowersPerPlayer` property backs onto `maxTowersPerPlayer`, which the constructor sets to 0. Zero or less means no limit. With the default, the new check in `addTower` short-circuits on `maxTowersPerPlayer > 0`, and placement follows the same path as now. The check applies only when the incoming tower would itself count, that is `isPlayerSpawned` and not `isReserved`. A tower that would not count toward the budget should not be refused for being over it. Round-spawned towers are added with `isPlayerSpawned` false, so the round logic can never hit the cap.

The check goes after `queueTooltip`. The current comment says the tooltip flag is set even when the pool is full, and I keep that order. A player who tries to build still gets `firstRocketTowerBuilt` set, whether or not a slot or the cap lets the tower through. That comment now has to mention the cap as well. The comment claiming `addTower` returns false only when no free slot exists also becomes wrong, so I rewrite it to name both reasons.

I considered enforcing the cap in the caller that builds towers, since that caller already checks the boolean result. But that caller only knows about itself. Another placement path would have to repeat the count, and the count would need to read ownership from somewhere anyway. Keeping the rule in the pool puts it next to the data it reads. I also considered a per-player `Dictionary<PlayerIndex, int>` of counts updated on add and destroy. But destroy happens in places the manager does not control, so the counts would drift. A scan over 75 slots is cheap and always right.

Here is a concrete case. Say `MaxTowersPerPlayer` is 3, and `PlayerIndex.Two` owns three existing, unreserved, player-built towers plus one reserved tower. Today `addTower(p, 0f, PlayerIndex.Two, false, true)` returns true whenever any slot is free. With the new lines, `NumExistingObjectsFor(PlayerIndex.Two)` returns 3. The reserved tower fails `IsCountedTower`. Since 3 >= 3, `addTower` returns false, and `firstRocketTowerBuilt` has still been set. The same call with `isReserved` true skips the cap and takes a free slot as before. With the cap left at 0, every case behaves as today.

A second case. Player One has towers in slots 0 and 4, and player Two has one in slot 1. `RemoveTowersOwnedBy(PlayerIndex.One, false)` clears slots 0 and 4 and returns 2. After that, `GetOwner(0)` returns null, while `GetOwner(1)` still returns `PlayerIndex.Two`. The next `addTower` for anyone reuses slot 0, because `FindUsableObject` still returns the first free slot, and it records the new owner there.

A few edge cases. `Reset` leaves `owners` untouched. That is harmless, since every read is gated on `exists`, and I extend the comment in `Reset` to say so. `GetOwner` bounds-checks against `objects.Count`, which equals the array length because the constructor fills the list to `maxObjects`. A negative cap is treated like zero rather than refusing everything. `TowersOwnedBy` returns a new list, so callers can keep it while the pool changes.

Tests should pin down a few things. With the default cap, repeated `addTower` calls succeed until the pool is full, exactly as now. With a cap of N, the N+1th player-built tower for one owner is refused while another owner can still build. Reserved and non-player-spawned towers are neither blocked by the cap nor counted by `NumExistingObjectsFor`. After `RemoveTowersOwnedBy`, the count for that player is 0 and the other player's count is unchanged. And `NumExistingObjects()` keeps returning the same totals it does today.

@@ -20,6 +20,15 @@
     protected List<RocketTower> objects;
     protected int maxObjects;
     protected Texture2D theTexture;
+    /// <summary>
+    /// Owner recorded for each slot when addTower hands it out, by the same index as objects.
+    /// Only meaningful while the tower in that slot exists.
+    /// </summary>
+    protected PlayerIndex[] owners;
+    /// <summary>
+    /// Most player-built, unreserved towers one player may have at once. Zero or less means no limit.
+    /// </summary>
+    protected int maxTowersPerPlayer;
 
     public RocketTowerManager(Game game, ref Texture2D inputTexture, int inputMaxObjects)
       : base(game)
@@ -27,6 +36,8 @@
       this.theTexture = inputTexture;
       maxObjects = inputMaxObjects;
       objects = new List<RocketTower>(inputMaxObjects);
+      owners = new PlayerIndex[inputMaxObjects];
+      maxTowersPerPlayer = 0; //No per-player limit unless one is set
 
       while (objects.Count < maxObjects)
       {
@@ -60,6 +71,23 @@
       }
       return -1;
     }
+    //True when the tower in slot i exists, is not reserved and was built by a player.
+    //These are the towers that count toward totals and toward the per-player limit.
+    private bool IsCountedTower(int i)
+    {
+      return objects[i].exists && objects[i].isReserved == false && objects[i].isPlayerSpawned == true;
+    }
+
+    /// <summary>
+    /// Most player-built, unreserved towers one player may have at once. Zero or less, the
+    /// default, means no limit.
+    /// </summary>
+    public int MaxTowersPerPlayer
+    {
+      get { return maxTowersPerPlayer; }
+      set { maxTowersPerPlayer = value; }
+    }
+
     //Tooltip: did you build a rocket?
     private void queueTooltip()
     {
@@ -70,17 +98,25 @@
 
     public bool addTower(Vector2 startPosition, float startRotation, PlayerIndex playerOwner, bool isReserved, bool isPlayerSpawned)
     {
-      // Sets the tooltip flag even when the pool is full and no tower is added.
+      // Sets the tooltip flag even when the pool is full or the owner is at the per-player limit
+      // and no tower is added.
       if (isPlayerSpawned)
       {
         queueTooltip();
       }
+      // Only towers that would count toward the owner's total are held to the limit.
+      if (isPlayerSpawned && isReserved == false && maxTowersPerPlayer > 0
+        && NumExistingObjectsFor(playerOwner) >= maxTowersPerPlayer)
+      {
+        return false;
+      }
       int i = FindUsableObject();
-      // Returns false only when no free slot exists.
+      // Returns false when no free slot exists or the owner is at the per-player limit.
       if (i != -1)
       {
         objects[i].ReInit(startPosition, startRotation, playerOwner, isReserved, isPlayerSpawned);
         objects[i].Index = i;
+        owners[i] = playerOwner;
       }
       else
         return false;
@@ -93,7 +129,8 @@
     {
       for (int i = 0; i < objects.Count; i++)
       {
-        // Only marks towers free. Their other state stays until the next ReInit.
+        // Only marks towers free. Their other state stays until the next ReInit, and so does the
+        // recorded owner, which is ignored while exists is false.
         objects[i].exists = false;
       }
     }
@@ -132,13 +169,80 @@
       for (int i = 0; i < objects.Count; i++)
       {
         // Reserved towers and towers not built by a player are left out of the count.
-        if (objects[i].exists && objects[i].isReserved == false && objects[i].isPlayerSpawned == true)       //If this one's exists is set
+        if (IsCountedTower(i))       //If this one's exists is set
         {
           Count++;                            //Then increment the count
         }
       }
 
       return Count;
+    }
+
+    //Returns the number of player-built, unreserved towers that exist at the moment and belong to player
+    public int NumExistingObjectsFor(PlayerIndex player)
+    {
+      int Count = 0;
+
+      for (int i = 0; i < objects.Count; i++)
+      {
+        // Same rule as NumExistingObjects, limited to one owner.
+        if (IsCountedTower(i) && owners[i] == player)
+        {
+          Count++;
+        }
+      }
+
+      return Count;
+    }
+
+    //Returns the player the tower in slot index belongs to, or null when the slot is free or out of range
+    public PlayerIndex? GetOwner(int index)
+    {
+      if (index < 0 || index >= objects.Count || objects[index].exists == false)
+      {
+        return null;
+      }
+      return owners[index];
+    }
+
+    //Returns every existing tower that belongs to player, reserved and round-spawned towers included.
+    //The list is new on each call, so it stays valid while the pool changes.
+    public List<RocketTower> TowersOwnedBy(PlayerIndex player)
+    {
+      List<RocketTower> owned = new List<RocketTower>();
+
+      for (int i = 0; i < objects.Count; i++)
+      {
+        if (objects[i].exists && owners[i] == player)
+        {
+          owned.Add(objects[i]);
+        }
+      }
+
+      return owned;
+    }
+
+    //Frees every existing tower that belongs to player and returns how many were freed.
+    //With explode set each one goes through destroyObject first; otherwise it is freed
+    //silently, the same way Reset does it.
+    public int RemoveTowersOwnedBy(PlayerIndex player, bool explode)
+    {
+      int removed = 0;
+
+      for (int i = 0; i < objects.Count; i++)
+      {
+        if (objects[i].exists && owners[i] == player)
+        {
+          if (explode)
+          {
+            objects[i].destroyObject();
+          }
+          objects[i].exists = false;
+          removed++;
+        }
+      }
+
+      return removed;
     }
 
     public override void Draw(GameTime gameTime)
